Memory results carry only raw numbers. Anyone who wants free memory, the percentage in use or the overall count of buffer misses has to work it out, and must know that -2 means nothing was measured; otherwise an unset result works out as 100 percent used. Let the results themselves answer whether the memory values are usable, how much is free, what percentage is used and how many buffer misses there are in total, leaving the no-memory count out of that total. Where there is no answer, say so instead of giving a number. Serialized data and text output must stay as they are.

BasicMemoryResult holds two stored doubles, TotalMemory and UsedMemory, and nothing that relates them. Its constructor comment says that a result returned without the values being set reports -2 for both, and that failed paths of several pollers return such results. SingleMemoryPollerBase, for instance, has a path that returns a bare new BasicMemoryResult, and MemoryNetSnmpReal assigns -2 to UsedMemory itself. So the marker value is a normal thing for a consumer to meet, but the type offers no way to ask about it other than comparing numbers.

That matters as soon as somebody derives a figure. With both values at -2, the obvious division gives -2 / -2 * 100, which is 100 percent used, and the subtraction gives 0 free. Both look like a device that has run out of memory, when in truth nothing was measured. If only the used value is -2 and the total is 1024, the subtraction gives 1026 free, more than the device has. Each consumer that does this arithmetic has to remember the guard, so the guard belongs beside the values.

I want one test of usability and to let the other memory figures rest on it. HasMemoryUsage is true when TotalMemory is above 0 and UsedMemory is 0 or more. I prefer those bounds to a comparison with -2, because they also reject a total of 0, which would make the percentage a division by zero, and any other negative value. A NaN in either value fails as well, since every such comparison with NaN is false. A used value of exactly 0 passes, because an idle reading is still a reading.

FreeMemory and PercentUsed return a nullable double, null when HasMemoryUsage is false. Following the existing convention and returning -2 is the tempting alternative, but it is ambiguous for free memory: a poller that reports 2 more used than total would produce a genuine difference of -2. Null cannot be confused with a result, and it makes the caller face the missing case at compile time.

For a total of 2048 and a used value of 512, the present type yields just those two numbers; with the new properties HasMemoryUsage is true, FreeMemory is 1536 and PercentUsed is 25. For a result left at its defaults, the stored values still read -2 and -2, while HasMemoryUsage is false and the other two are null. A total of 0 with 0 used also gives false and null, not NaN.

Used memory above the total is the awkward case. I leave it unclamped: 110 used of 100 gives -10 free and about 110 percent. Clamping to 0 and 100 would look tidier, but it would disguise a faulty reading as a full device, and the stored values would then disagree with the derived ones. The property comments state this so that a display layer can clamp if it wishes.

The buffer counters have the same gap. Five separate miss counters sit on CiscoBufferResult, and a reader who wants one number has to add them up. TotalMisses does that for BufferSmMiss, BufferMdMiss, BufferBgMiss, BufferLgMiss and BufferHgMiss. BufferNoMem stays out, because it is not named as a miss and adding it would blur two different counts. Since these counters start at 0 and not at -2, an untouched instance totals 0. With misses of 1, 2, 3, 4 and 5 and a BufferNoMem of 7, the total is 15.

Buffers itself can be null, which the comment on the neighbouring ToString already allows for. TotalBufferMisses on the result that owns Buffers therefore returns null in that case and otherwise passes on the sum. That keeps "no buffer data" distinct from "no misses", in line with how the memory figures behave. I do not check the individual counters for negative values; whether any poller ever stores one still has to be checked.

The results travel through serializers, so none of this may alter what is sent. The new properties carry no DataMember attribute, so the data contract serializer passes them over, and they have no backing field, so field-based serialization finds nothing extra either. A receiver that uses these same classes computes them from the values it received. ToString is left alone too, because CiscoMultiMemoryResult builds its own text from the base string. The header comment should say all this, so that nobody later marks the properties for transport by reflex.

Tests should pin the defaults, a normal pair, a zero total, a used value of 0, used above total, and only one value at -2. For buffers they should cover null, a fresh instance, and distinct counters with a nonzero BufferNoMem. A data contract round trip should show that the serialized form has no new elements and that the figures come out right afterwards. ComputedMemoryResult and CiscoMultiMemoryResult derive from these types, so I still have to check that neither already declares a member with one of the new names; that would probably give only a hiding warning.

@@ -3,7 +3,9 @@
  * hierarchy, a basic total/used pair, a Cisco variant that adds buffer-miss counters, and the
  * class that holds those counters. Each type has both the DataContract and Serializable
  * attributes, so either serializer can carry it. ToString on each type gives a flat,
- * comma-separated name:value line.
+ * comma-separated name:value line. Figures worked out from the stored values (free memory, percent
+ * used, buffer miss totals) are read-only properties without a DataMember attribute or a backing
+ * field: neither serializer carries them, and ToString leaves them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,8 +38,49 @@
         public double UsedMemory { get; set; }
 
         /// <summary>
+        /// True when both stored values are usable readings: a total above 0 and a used value of 0
+        /// or more.
+        /// </summary>
+        public bool HasMemoryUsage
+        {
+            get { return TotalMemory > 0 && UsedMemory >= 0; }
+        }
+
+        /// <summary>
+        /// Total minus used, or null when HasMemoryUsage is false. Negative when more memory is
+        /// reported as used than the total, so that a faulty reading stays visible.
+        /// </summary>
+        public double? FreeMemory
+        {
+            get
+            {
+                if (!HasMemoryUsage)
+                {
+                    return null;
+                }
+                return TotalMemory - UsedMemory;
+            }
+        }
+
+        /// <summary>
+        /// Used memory as a percentage of the total, or null when HasMemoryUsage is false. Not
+        /// limited to 100, for the same reason that FreeMemory can be negative.
+        /// </summary>
+        public double? PercentUsed
+        {
+            get
+            {
+                if (!HasMemoryUsage)
+                {
+                    return null;
+                }
+                return UsedMemory / TotalMemory * 100;
+            }
+        }
+
+        /// <summary>
         /// A result returned without these values being set reports -2 for both, not 0. The failed
-        /// paths of several pollers return results like this.
+        /// paths of several pollers return results like this. HasMemoryUsage is false for them.
         /// </summary>
         public BasicMemoryResult()
         {
@@ -60,6 +103,21 @@
     {
         [DataMember]
         public CiscoBufferResult Buffers { get; set; }
+
+        /// <summary>
+        /// Sum of the miss counters in Buffers, or null when Buffers is null.
+        /// </summary>
+        public double? TotalBufferMisses
+        {
+            get
+            {
+                if (Buffers == null)
+                {
+                    return null;
+                }
+                return Buffers.TotalMisses;
+            }
+        }
 
         /// <summary>
         /// When Buffers is null, the "Buffers:" label is still written with nothing after it, so
@@ -99,6 +157,14 @@
         public double BufferHgMiss { get; set; }
 
         /// <summary>
+        /// Sum of the five miss counters. BufferNoMem is not a miss counter and is left out.
+        /// </summary>
+        public double TotalMisses
+        {
+            get { return BufferSmMiss + BufferMdMiss + BufferBgMiss + BufferLgMiss + BufferHgMiss; }
+        }
+
+        /// <summary>
         /// Buffer counters start at 0, unlike the -2 that the memory values start at.
         /// </summary>
         public CiscoBufferResult()
